On the Ollama settings page, anything typed as the server address is accepted in silence, and checking the connection gives the same answer whatever the field holds. A blank field, a non-web address, or the app's own measuring port on this PC, an easy mix-up since the page itself shows that address, all look fine. The page should offer a short explanation for each of these, in both languages, kept current as the address is typed or loaded, and the connection check should give it too. A check result should disappear once the address changes. Saving stays as it is.

The address handler does one thing at present: it takes the new value and writes it into the Ollama settings through Update. Nothing looks at the text on the way. Check does not look at it either; it sets Status to the sentence saying that probing is not available in this Windows build, and its own comment says it never contacts the server. So the one action on the page that sounds like a verdict on the address gives the same answer for a good address, a blank field and a typing mistake.

The mistake I care most about is one this page invites. The measuring note tells the user to point the chat client at http://127.0.0.1 with the proxy port. That address sits on the same page as the server address field, and it is easy to paste it into the wrong place. The app would then probably treat its own measuring port as the Ollama server, which cannot give anything useful. The page knows that port already, because the note prints it, so it can recognise the mix-up without any network access.

The page already has a pattern for text derived from a setting. MonitoringLine follows Enabled and is announced when Enabled changes and when the page loads. I follow it with AddressLine, which is empty when the address looks usable and otherwise holds one sentence. Check then shows that sentence in Status when there is one, and falls back to the existing message when there is none. This makes the feature reachable through the status line that Check already fills, while a view that wants the hint beside the field can bind to AddressLine. That binding belongs to the page markup and still has to be added there.

I considered refusing to store a bad address. The handler runs for each new value, and if the field updates while the user types, most intermediate values are incomplete. Holding them back would leave the field and the stored settings disagreeing, and it would change what gets saved. A hint informs without taking anything away, so the Update call stays exactly as it is. I also leave Check enabled, because a disabled button would not explain itself.

The reading of the address has to be lenient. I cannot tell from this page whether stored addresses always carry a scheme, and people commonly write just a host and port. So when the trimmed text has no "://" I read it as if http:// stood in front, only for the judgement and never for storage. After that, Uri.TryCreate has to succeed with an absolute address, and the scheme has to be http or https. A stricter rule would risk flagging addresses that work today.

For the measuring port I compare uri.Port with OllamaSettings.ProxyPort, and only when uri.IsLoopback is true. Another machine may legitimately serve Ollama on the same number, so the port alone is not enough. IsLoopback covers localhost as well as 127.0.0.1, which a plain text comparison with the address in the note would miss. It does not cover 0.0.0.0 or this PC's own network address; I accept that, since the mix-up I am after is the address printed in the note.

Some values make the difference concrete. With "ftp://127.0.0.1" in the field, Check today says only that probing is unavailable. With the new code the address parses but its scheme is neither http nor https, so AddressLine and Status both say it is not a valid http or https address. With a field of blanks, today's answer is again the probing message, while the new one asks for the server address. With "localhost:" followed by the proxy port, the text is read as an http address, counts as loopback, matches the port and gets the sentence about the app's own port. An address such as "http://192.168.0.10:11434" passes every test, so AddressLine is empty and Check gives the same probing message as now.

Once Status can speak about a particular address, it can go stale. If the user checks a bad address and then corrects it, the old complaint would still be on display. The address handler therefore empties Status, which also removes the probing message after a change of address. The comment that says only Check sets Status becomes false at that point, so I correct it along with the comment inside Check.

Load needs care for the same reason MonitoringLine does. Assigning Address its current value makes the generated setter skip the change handler, so AddressLine would not be announced. I raise it explicitly there, next to the existing notification, and widen the comment to cover both. When Load does bring a different address, the handler runs and clears Status as well, which is right because the earlier verdict concerned another value.

The sentence about the port needs the number formatted just as the measuring note has it, in the invariant culture. I move that expression into one small private property that both texts use, so they cannot drift apart. The note's text comes out unchanged.

Tests should pin the four outcomes of AddressLine: blank, unreadable or with a foreign scheme, loopback with the proxy port, and acceptable. They should include a bare host and port without a scheme, and a remote host that uses the proxy port, which must be accepted. Further cases should confirm that Check repeats the hint or keeps the present message, that changing Address empties Status and announces AddressLine, and that even a bad address still reaches the settings.

@@ -3,7 +3,9 @@
  * status line and commands to open the app and check the connection. Each mirrored property's
  * change handler writes its value back through Update with a with-expression, and Load copies the
  * Snapshot into the properties. MonitoringLine is derived from Enabled and is re-raised whenever
- * Enabled changes or the page loads.
+ * Enabled changes or the page loads. AddressLine is derived from Address in the same way: it says
+ * what looks wrong with the typed address, and Check repeats it in the status line. The address is
+ * judged by its form only and is stored whatever the verdict.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,42 @@
     public string ConnectionSection => Text("Conexão", "Connection");
     public string OpenTitle => Text("Abrir o Ollama", "Open Ollama");
     public string AddressTitle => Text("Endereço do servidor", "Server address");
+    /// <summary>
+    /// Empty when the address looks usable. Derived rather than stored, so OnAddressChanged and Load
+    /// must raise its change for bindings to refresh.
+    /// </summary>
+    public string AddressLine
+    {
+        get
+        {
+            var text = Address.Trim();
+            if (text.Length == 0)
+            {
+                return Text("Informe o endereço do servidor.", "Enter the server address.");
+            }
+
+            // A bare host and port is read as http, for this judgement only.
+            var full = text.Contains("://", System.StringComparison.Ordinal) ? text : "http://" + text;
+            if (!System.Uri.TryCreate(full, System.UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return Text(
+                    "Este não é um endereço http ou https válido.",
+                    "This is not a valid http or https address.");
+            }
+
+            // Another machine may use the same port number, so only this PC counts as a mix-up.
+            if (uri.IsLoopback && uri.Port == OllamaSettings.ProxyPort)
+            {
+                return Text(
+                    "A porta %@ é deste próprio aplicativo. Informe o endereço do Ollama.",
+                    "Port %@ belongs to this app itself. Enter the address of Ollama.",
+                    ProxyPortText);
+            }
+
+            return "";
+        }
+    }
     public string CheckTitle => Text("Testar conexão", "Check connection");
     public string MonitoringOn => Text("Monitoramento ligado.", "Monitoring on.");
     public string MonitoringOff => Text("Monitoramento desligado.", "Monitoring off.");
@@ -44,7 +82,10 @@
     public string MeasureNote => Text(
         "Para medir respostas, aponte o cliente de chat para http://127.0.0.1:%@ e deixe o Melrotro aberto.",
         "To measure responses, point your chat client to http://127.0.0.1:%@ and keep Melrotro open.",
-        OllamaSettings.ProxyPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        ProxyPortText);
+
+    private static string ProxyPortText =>
+        OllamaSettings.ProxyPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     [ObservableProperty]
     private bool enabled;
@@ -62,13 +103,17 @@
     private bool measure;
 
     /// <summary>
-    /// Status is only displayed and never written to settings, and only Check sets it.
+    /// Status is only displayed and never written to settings. Check fills it, and a change of
+    /// address empties it.
     /// </summary>
     [ObservableProperty]
     private string status = "";
 
     partial void OnAddressChanged(string value)
     {
+        OnPropertyChanged(nameof(AddressLine));
+        // The last check result was about the previous address.
+        Status = "";
         Update(settings => settings with { Ollama = settings.Ollama with { Address = value } });
     }
 
@@ -80,8 +125,12 @@
     [RelayCommand]
     private void Check()
     {
-        // Check does not contact the server. It only reports that probing is unavailable.
-        Status = Text("A sondagem do Ollama ainda não existe nesta versão do Windows.", "Probing Ollama is not available in this Windows build yet.");
+        // Check does not contact the server. It reports what looks wrong with the address, or else
+        // that probing is unavailable.
+        var problem = AddressLine;
+        Status = problem.Length > 0
+            ? problem
+            : Text("A sondagem do Ollama ainda não existe nesta versão do Windows.", "Probing Ollama is not available in this Windows build yet.");
     }
 
     [RelayCommand]
@@ -95,8 +144,9 @@
         Enabled = ollama.Enabled;
         Address = ollama.Address;
         Measure = ollama.Measure;
-        // Raised even when Enabled keeps its value, because the generated setter then skips
-        // OnEnabledChanged and MonitoringLine would not be announced on load.
+        // Raised even when Enabled or Address keeps its value, because the generated setter then
+        // skips the change handler and the derived line would not be announced on load.
+        OnPropertyChanged(nameof(AddressLine));
         OnPropertyChanged(nameof(MonitoringLine));
     }
 }
